When the player stands within a step of the snake's head, the head stays put but the body still moves forward every movement tick. The segments slide onto the head and pile up there. The body should hold still until the head actually takes a step.

Movement saves the head's position in previousSnake. It moves the head one unit only when xdist is at least 0.99 or at most -0.99. Then, whenever snake.Count is above zero, it shifts every segment into the slot of the one in front and puts snake[0] on previousSnake. That shift does not depend on whether the head moved. When the player is close, for example directly above or below the head, previousSnake is just the head's current position. The body keeps closing up onto it.

Take a head at x 3 with segments at x 2, 1, 0 and the player at x 3.5. Here xdist is 0.5, so the head does not move. Today the segments become 3, 2, 1 after one call, then 3, 3, 2, and after the third call all three sit on the head at x 3. The snake turns into a single stack. Once the player moves away it unrolls again, but from the wrong shape. With the change, the same input leaves the head at 3 and the segments at 2, 1, 0. With the player at x 5.2, xdist is 2.2, so the head moves to x 4 and the segments become 3, 2, 1 as they do now.

I could have the segments follow previousSnake only when it differs from the current position. A plain flag is clearer, though, and it stays tied to the two branches that actually move the head. So I set headMoved in both the right and left branches, and the body shift runs only when headMoved is true and segments remain. I also extend the example comment to cover the case where nothing moves, and I explain why the body waits.

The 0.99 thresholds and the one-unit step stay as they are, and so does the tail-first copy order. OnTriggerEnter2D removes segments from the end of the list and the Count check is kept, so an emptied list is still safe. A test should call Movement with the player less than 0.99 away and assert that the head and every segment keep their positions. A second case with the player two units away should check that the body shifts by one slot behind the moved head.

@@ -87,23 +87,30 @@
 
         Vector2 previousSnake = transform.position;
 
-        // Example: head at x 3, player at x 5.2, xdist 2.2, so the head moves to x 4.
+        bool headMoved = false;
+
+        // Example: head at x 3, player at x 5.2, xdist 2.2, so the head moves to x 4. With the
+        // player at x 3.5, xdist is 0.5 and neither the head nor the body moves.
         if (xdist >= 0.99f)
         {
 
             transform.position += new Vector3(1, 0);
+            headMoved = true;
 
         }
         else if (xdist <= -0.99f)
         {
 
             transform.position += new Vector3(-1, 0);
+            headMoved = true;
 
         }
 
 
 
-        if (snake.Count > 0)
+        // The body only follows when the head has taken a step; otherwise the segments would
+        // slide onto the head and stack up while the snake waits under the player.
+        if (headMoved && snake.Count > 0)
         {
             // Walking from the tail forward copies each segment's old position before it is
             // overwritten.
